UserUpdater can say that something about a user differs, but not what. HasChanges gives a single yes or no, so a caller who wants to show, audit or react to particular changes has to test all eighteen updaters again and keep that copy in step with this class. Let callers ask a UserUpdater for the names of the fields that currently need an update, using the property names UserUpdater itself exposes, in a stable order, and empty when there is nothing to write. HasChanges must keep giving the answers it gives today and must never disagree with that list.

HasChanges is the only summary this class offers, and it throws away the interesting part. The getter walks eighteen nested ifs, one per updater, and reaches return false only when every NeedsUpdate is false. Anything else falls through to return true. At the moment it falls through, the getter has just found a field that needs an update, yet all the caller receives is a bool.

Anyone who needs more than that bool has to read the eighteen NeedsUpdate flags themselves. That means a second list of fields outside the class, and nothing ties the two together. The comment inside the getter already admits how fragile one such list is: a field added to the constructor must also be added to the chain, or its change alone does not count. A second copy in a caller would have the same weakness without even the comment.

So I want the class to name its changed fields, and I want HasChanges to be answered from the same place. A method called GetChangedFields yields the name of each property whose updater needs an update, and HasChanges becomes a check for whether that sequence has any element. The eighteen checks still exist exactly once, but now they carry names.

One alternative is to record names while the constructor compares the two users. That looks cheaper, because each comparison already knows its field. It would be wrong, though, because the updater properties have public setters. A caller can assign an updater after construction, and the present HasChanges sees that because it reads NeedsUpdate when asked. A list frozen in the constructor would miss it, so the names have to come from the current state of the updaters too.

Another alternative is reflection over the properties whose type is a PropertyUpdater. It would pick up new fields by itself, but it needs a way to read NeedsUpdate across different type arguments, and it makes the order depend on how the runtime returns members. Eighteen explicit checks are longer, but they are compiled, easy to search and in a fixed order. I prefer them here.

I keep the checks in the order the chain uses now, starting with Email, Emails and FullName and ending with AllowDesktopPreview and AccessToContactsPage. For HasChanges this matters a little: the chain stops at the first updater that needs an update, and Any over an iterator does the same, because the method body runs only as far as the first yield. The same updaters are read in the same sequence, so whatever reading an unassigned one does today, it still does. PropertyUpdater is probably a value type whose unset value needs no update, since the chain already reads properties the constructor may leave alone, but nothing here depends on that being new.

Take two users who differ only in UserRoleBv. The constructor assigns UserRole from the second user's value. Today HasChanges finds Email, Emails, FullName, ThumbnailPhotoHash and UserName without a need to update, reaches UserRole, and returns true; the caller learns nothing else. With the new lines GetChangedFields yields the single string "UserRole", and HasChanges is still true because the sequence has one element.

Take a second pair who differ in JobTitle and MobilePhone. Today the answer is again just true, indistinguishable from the first case. With the new lines the sequence is "JobTitle" followed by "MobilePhone", because the phone number check between them yields nothing. For two users with no differences in the tracked fields the sequence is empty, and HasChanges is false as it is now.

The first example also raises the naming question. The User field is UserRoleBv, but the updater exposes it as UserRole. I report the updater's name, since that is the member a caller would read next to get at the value, and since nameof on the property then keeps the string correct if somebody renames it. The comment beside that comparison is the right place to say so, because that is where the two names meet.

Id needs a word as well. It is a plain int that the constructor leaves at 0 until the caller assigns it, and it has no updater. It does not take part in HasChanges today and must not turn up among the changed names either. I state that in its summary, so nobody reads its absence from the list as an oversight.

I make this a method and not a property for two reasons. It does some work on each call and reflects the updaters at the time it is enumerated, which a method suggests better. The class may also be serialised or mapped by its public properties somewhere, which I would have to check, and a new public property could leak into such output where a method does not. The sequence is lazy, so a caller who wants a snapshot before assigning more updaters should copy it to a list, and the method's summary says this.

The rule that a new field must be registered does not disappear, it moves. The comment that carries it sits inside the chain that goes away, so I put the rule on the class summary, where somebody adding a property is likely to look: compare it in the constructor and report it in GetChangedFields. Forgetting the second step would still hide a change from HasChanges, exactly as today, but there is only one such place and the names and the bool cannot drift apart. The file header also describes HasChanges as asking every updater directly, so that sentence needs to follow.

For callers the change is purely additive. HasChanges keeps its name, type and results, the updater properties keep their types and setters, and the interface the class implements is not touched. The only new dependencies are System.Collections.Generic for the return type and System.Linq for Any, both from the standard library.

Tests should pin the link between the two members more than anything else. One case per tracked field, where only that field differs, should expect exactly one name and a true HasChanges; that catches both a missing check and a name attached to the wrong updater. The UserRoleBv case should expect "UserRole" explicitly. Beyond that I would test an equal pair giving an empty sequence and false, a pair with several differences giving the names in the fixed order, and an equal pair where PhoneNumber is assigned an updater after construction, which should make "PhoneNumber" appear and HasChanges turn true.

@@ -1,9 +1,12 @@
 /*
  * Builds a change set for a User by comparing two snapshots field by field. For each of the
  * eighteen tracked fields that differ, a PropertyUpdater is created from the second user's value.
- * HasChanges then asks every updater whether it needs an update. The comparison happens once, in
- * the constructor, so the updater reflects the two users as they were at construction time.
+ * GetChangedFields then names the fields whose updater needs an update, and HasChanges tells
+ * whether there are any. The comparison happens once, in the constructor, so the updater reflects
+ * the two users as they were at construction time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Tallarel.BusinessView.DomainModel.Users;
 using Tallarel.Core.Domain.Model.Users;
 using Tallarel.Core.Domain.Model.Users.BusinessView;
@@ -14,7 +17,9 @@
 namespace Tallarel.BusinessView.Domain.Model.Users
 {
     /// <summary>
-    /// Each PropertyUpdater property stands for one User field that may be written.
+    /// Each PropertyUpdater property stands for one User field that may be written. A new one must
+    /// be compared in the constructor and reported in GetChangedFields, or its change alone will
+    /// not count.
     /// </summary>
     public class UserUpdater: IEntityUpdater<int, User>
     {
@@ -51,7 +56,8 @@
                 ThumbnailPhotoHash =  PropertyUpdater<string>.Update(second.ThumbnailPhotoHash);
             }
 
-            // The User field UserRoleBv is tracked under the name UserRole here.
+            // The User field UserRoleBv is tracked under the name UserRole here, and
+            // GetChangedFields reports it under that name too.
             if (first.UserRoleBv != second.UserRoleBv)
             {
                 UserRole = PropertyUpdater<UserRoleSt>.Update(second.UserRoleBv);
@@ -137,39 +143,14 @@
         {
             get
             {
-                // The unbraced ifs nest into one chain, whatever their indentation. The final
-                // return false is reached only when every updater's NeedsUpdate is false. A field
-                // added to the constructor must also be added here, or its change alone will not
-                // count.
-                if (!Email.NeedsUpdate)
-                    if (!Emails.NeedsUpdate)
-                        if (!FullName.NeedsUpdate)
-                            if (!ThumbnailPhotoHash.NeedsUpdate)
-                                if (!UserName.NeedsUpdate)
-                                    if (!UserRole.NeedsUpdate)
-                                        if (!Enabled.NeedsUpdate)
-                                            if (!Activated.NeedsUpdate)
-                                                if (!IdUserSupervisor.NeedsUpdate)
-                                                if (!JobTitle.NeedsUpdate)
-                                                if (!PhoneNumber.NeedsUpdate)
-                                                if (!MobilePhone.NeedsUpdate)
-                                                if (!IsImportedFromActiveDirectory.NeedsUpdate)
-                                                if (!AccessDeniedToOthersUsers.NeedsUpdate)
-                                                if (!ChatPermission.NeedsUpdate)
-                                                if(!UserRoleHd.NeedsUpdate)
-                                                if(!AllowDesktopPreview.NeedsUpdate)
-                                                if(!AccessToContactsPage.NeedsUpdate)
-
-
-                                                    return false;
-
-                // Reached when any updater in the chain needs an update.
-                return true;
+                // The fields are produced one at a time, so this stops at the first changed one.
+                return GetChangedFields().Any();
             }
         }
 
         /// <summary>
-        /// Not set by the constructor, so it stays 0 until the caller assigns it.
+        /// Not set by the constructor, so it stays 0 until the caller assigns it. It has no
+        /// updater, so it never counts as a changed field.
         /// </summary>
         public int Id { get; set; }
         public PropertyUpdater<int?> IdUserSupervisor { get; set; }
@@ -187,5 +168,67 @@
         public PropertyUpdater<bool> AllowDesktopPreview { get; set; }
 
         public PropertyUpdater<bool> AccessToContactsPage { get; set; }
+
+        /// <summary>
+        /// Names of the updater properties that need an update, always in the same order; empty
+        /// when there is nothing to write. The updaters are read while the result is enumerated,
+        /// so copy it to a list to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetChangedFields()
+        {
+            if (Email.NeedsUpdate)
+                yield return nameof(Email);
+
+            if (Emails.NeedsUpdate)
+                yield return nameof(Emails);
+
+            if (FullName.NeedsUpdate)
+                yield return nameof(FullName);
+
+            if (ThumbnailPhotoHash.NeedsUpdate)
+                yield return nameof(ThumbnailPhotoHash);
+
+            if (UserName.NeedsUpdate)
+                yield return nameof(UserName);
+
+            if (UserRole.NeedsUpdate)
+                yield return nameof(UserRole);
+
+            if (Enabled.NeedsUpdate)
+                yield return nameof(Enabled);
+
+            if (Activated.NeedsUpdate)
+                yield return nameof(Activated);
+
+            if (IdUserSupervisor.NeedsUpdate)
+                yield return nameof(IdUserSupervisor);
+
+            if (JobTitle.NeedsUpdate)
+                yield return nameof(JobTitle);
+
+            if (PhoneNumber.NeedsUpdate)
+                yield return nameof(PhoneNumber);
+
+            if (MobilePhone.NeedsUpdate)
+                yield return nameof(MobilePhone);
+
+            if (IsImportedFromActiveDirectory.NeedsUpdate)
+                yield return nameof(IsImportedFromActiveDirectory);
+
+            if (AccessDeniedToOthersUsers.NeedsUpdate)
+                yield return nameof(AccessDeniedToOthersUsers);
+
+            if (ChatPermission.NeedsUpdate)
+                yield return nameof(ChatPermission);
+
+            if (UserRoleHd.NeedsUpdate)
+                yield return nameof(UserRoleHd);
+
+            if (AllowDesktopPreview.NeedsUpdate)
+                yield return nameof(AllowDesktopPreview);
+
+            if (AccessToContactsPage.NeedsUpdate)
+                yield return nameof(AccessToContactsPage);
+        }
     }
 }
